The sales return header sets up all its associations in one run: the links to receipt and sale, which survive when a return is deleted, and the details and credit notes, which are deleted with it. The rules that tell them apart sit at the far end of very long lines. Make the two groups distinct and their rules easy to read, without changing the resulting mapping.

PreparePMSalesReturnhdrAssociationConfigurations registers four associations back to back. Two of them, PMSalesrec and PMSaleshdr, are links where the header itself holds the key, in reciptId and saleId. The other two, PMSalesReturndtls and PMCreditnotes, are collections whose rows point back at the header through returnId and salesreturnId. The first pair has no IsDependent call, while the second pair does, and only the details also have IsManaged. Those are the decisions that matter in this method, and today they are buried near the end of single lines that otherwise look almost the same.

I split the method along that line. The existing method keeps its name and signature and just calls two private steps, first the references and then the dependents, so whatever calls it needs no change. In the dependent step I put each call of the chain on its own line, because that is where the two associations differ: IsManaged stands out as present for details and absent for credit notes. The reference chains carry neither call, so I leave them as they are.

A single generic helper for all four is tempting, since they share HasFieldName, WithOpposite, ToColumn, HasConstraint and WithDataAccessKind. I decide against it. The lambdas differ in type, the constraint parameters are written as (x, y) for references and (y, x) for collections, and the helper would need flags for managed and dependent. That hides the very distinction I want to show, and the explicit lambdas are easier to check against the columns.

The mapping itself must come out identical. Take a return with Id 7, reciptId 3, a detail with returnId 7 and a credit note with salesreturnId 7. Under the present lines, deleting the return deletes the detail and the credit note and leaves receipt 3 in place. Under the new lines the same calls run with the same arguments on the same configuration object, so the result is the same. Likewise, adding a detail to the collection still keeps its PMSalesReturnhdr in sync, while a credit note still gets no such automatic treatment.

The order of registration also stays: receipt, sale, details, credit notes. I do not expect the library to depend on it, but there is no reason to disturb it. The class is partial, so I still have to check that the two new method names are not already taken elsewhere in it. A useful test builds the metadata and pins, for each of the four associations, its column and whether it is dependent and managed; the one case most worth guarding is that credit notes are dependent but not managed.

@@ -13,16 +13,39 @@
     {
 		private void PreparePMSalesReturnhdrAssociationConfigurations(MappingConfiguration<PMSalesReturnhdr> configuration)
 		{
+			this.PreparePMSalesReturnhdrReferenceConfigurations(configuration);
+			this.PreparePMSalesReturnhdrDependentConfigurations(configuration);
+		}
+
+		private void PreparePMSalesReturnhdrReferenceConfigurations(MappingConfiguration<PMSalesReturnhdr> configuration)
+		{
 			// The header holds reciptId, which must equal a receipt's Id. Deleting a return
 			// leaves its receipt and sale in place.
 			configuration.HasAssociation(x => x.PMSalesrec).HasFieldName("_PMSalesrec").WithOpposite(x => x.PMSalesReturnhdrs) .ToColumn("reciptId").HasConstraint((x, y) => x.reciptId == y.Id) .WithDataAccessKind(DataAccessKind.ReadWrite);
 			configuration.HasAssociation(x => x.PMSaleshdr).HasFieldName("_PMSaleshdr").WithOpposite(x => x.PMSalesReturnhdrs) .ToColumn("saleId").HasConstraint((x, y) => x.saleId == y.Id) .WithDataAccessKind(DataAccessKind.ReadWrite);
+		}
+
+		private void PreparePMSalesReturnhdrDependentConfigurations(MappingConfiguration<PMSalesReturnhdr> configuration)
+		{
 			// Details are managed, so the collection and each detail's back-reference stay in
 			// sync. They are also dependent, so deleting a header deletes its details.
-			configuration.HasAssociation(x => x.PMSalesReturndtls).HasFieldName("_PMSalesReturndtls") .WithOpposite(x => x.PMSalesReturnhdr) .ToColumn("returnId") .HasConstraint((y, x) => x.returnId == y.Id) .IsManaged() .IsDependent() .WithDataAccessKind(DataAccessKind.ReadWrite);
+			configuration.HasAssociation(x => x.PMSalesReturndtls)
+				.HasFieldName("_PMSalesReturndtls")
+				.WithOpposite(x => x.PMSalesReturnhdr)
+				.ToColumn("returnId")
+				.HasConstraint((y, x) => x.returnId == y.Id)
+				.IsManaged()
+				.IsDependent()
+				.WithDataAccessKind(DataAccessKind.ReadWrite);
 			// Credit notes are deleted with their return, but they are not managed, so their two
 			// sides are not kept in sync automatically.
-			configuration.HasAssociation(x => x.PMCreditnotes).HasFieldName("_PMCreditnotes") .WithOpposite(x => x.PMSalesReturnhdr) .ToColumn("salesreturnId") .HasConstraint((y, x) => x.salesreturnId == y.Id) .IsDependent() .WithDataAccessKind(DataAccessKind.ReadWrite);
+			configuration.HasAssociation(x => x.PMCreditnotes)
+				.HasFieldName("_PMCreditnotes")
+				.WithOpposite(x => x.PMSalesReturnhdr)
+				.ToColumn("salesreturnId")
+				.HasConstraint((y, x) => x.salesreturnId == y.Id)
+				.IsDependent()
+				.WithDataAccessKind(DataAccessKind.ReadWrite);
 		}
 
 		private MappingConfiguration<PMSalesReturndtl> GetPMSalesReturndtlMappingConfiguration()
